The random kill and select voice lines often repeat. Each pick is an independent roll, so the same line can play twice or three times in a row while other lines in the list go unheard for a long time. Each character type's lists should rotate instead: every name plays once before any name repeats, and a new round never opens with the line that just played.

A list left empty or unset in the inspector currently crashes the kill or select call. It should log a warning and play nothing.

Today `PlayKillCharacterSound` and `PlaySelectCharacterSound` pick a name with `getRandomTypeSound`. That function rolls `UnityEngine.Random.Range(0, 100000)`, takes it modulo the list length and indexes the array with the result. Each call is independent of the one before. With three names, a roll of 41 gives index 41 % 3 = 2, and a following roll of 98 gives 98 % 3 = 2 as well. The player hears the same line twice back to back. Nothing ties one pick to the next, so runs like that are normal.

The roll also misbehaves at the edges. An empty array makes the expression `% 0` on ints, which throws `DivideByZeroException`. An unassigned array throws on `.Length`. The existing comment admits each list needs at least one name but does nothing about it. These lists are filled from the inspector or, in the example setup, from text lines. An empty one is an easy slip, and it takes down the kill handler in the middle of gameplay.

What I want is a shuffle bag per list. A round is a random permutation of the list's indices, and names are dealt from it in order until it runs out. Then the bag refills with a fresh permutation. Within a round no name repeats. Across rounds I add one more rule: if the fresh permutation would start with the index that ended the previous round, I swap that first slot with a randomly chosen later slot. That removes the only place a back-to-back repeat could still happen.

I could instead just reroll when the result equals the last pick. That only prevents immediate repeats. It still allows a name to be skipped for a long stretch, and with two names it is much the same as strict alternation anyway. The bag gives both properties at once and costs one small int array per list.

The state has to live somewhere. The lists are plain `string[]` fields, and callers assign them directly: the example scene setup builds the manager with `AddComponent` and then sets `maleSounds`, `selectZombie` and the rest afterwards. So I cannot build the bags in `Awake`, because the arrays may not exist yet. I create a bag lazily the first time a given array is asked for. I keep the bags in a `Dictionary<string[], SoundBag>`. Arrays use reference equality as dictionary keys, which is exactly what I want: each field's array gets its own bag. If a caller later assigns a new array to a field, that array simply gets a fresh bag.

The bag stores only the permutation `order`, the position `next` and the `last` index dealt. Names are still read from the array at pick time. If someone edits the strings in place, the new text is used. An array's length cannot change, so the permutation never goes out of range. The bag starts with `next` equal to the length, so the first pick triggers a refill. I fill the permutation with the identity and shuffle it with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its maximum, so this draws from 0 to i inclusive. The 0–99999 roll and its modulo go away, and the comment that describes that roll has to be rewritten to describe the rotation.

The swap rule needs checking. When `order[0] == last` and the count is above one, I draw `j` from `Range(1, count)`, meaning 1 to count − 1. I move `order[j]` to the front and put `last` at slot `j`. Since `order` is a permutation, `order[j]` differs from `last`, so the round now opens with a different name and stays a permutation. At the start `last` is -1, so the first round is never touched.

With a single-name list the count-above-one guard skips the swap, and the only name plays every time, as it does today. With two names the rule forces strict alternation. After the round [0, 1], the next round must start with 0. I think that is what a player would expect from two lines anyway.

Duplicate names inside a list are dealt by index, so a name listed twice plays twice per round. That keeps the weighting a maintainer gets today by repeating an entry. Each pick still goes through `Play`, which uses `Array.Find` by name. All the existing behaviour there stays: first match wins, an unknown name logs "The sound … was not found in your list!", and `playOneShot` decides overlap versus restart.

For empty or null lists, `getRandomTypeSound` now logs a warning and returns null. I add a small `playRandomTypeSound` helper that only calls `Play` when a name came back. Otherwise `Play(null)` would log a confusing "The sound  was not found" error on top of the warning. Both character methods call that helper instead of `Play(getRandomTypeSound(...))`. A type that matches none of the four checks still plays nothing, so that comment stays true. This is the one change a caller can notice beyond the order of lines: an empty list now warns instead of throwing. The task asks for exactly that.

Here is an example with `zombieSounds` set to ["a", "b", "c"]. Under the present code, two calls with rolls of 41 and 98 both play "c". Under the new code, the first call shuffles to, say, [2, 0, 1] and plays "c", then "a", then "b" on the next two calls. The fourth call refills. If the shuffle comes out as [1, 2, 0], the first slot equals `last` (1), so it is swapped with a later slot, for example giving [2, 1, 0]. The sequence continues "c", "b", "a", and no two neighbours match anywhere. With `maleSounds` empty, the current code throws `DivideByZeroException` from inside `PlayKillCharacterSound`. The new code logs a warning and returns.

The dictionary type needs `System.Collections.Generic`, so that import goes in next to `System`. The bag class is private and nested, so nothing outside the manager sees it. All public names (`Play`, the mute methods, the two character methods and every array field) keep their signatures. The caller in the game manager and the kill path in the player controller compile unchanged. The existing tests that call `PlayKillCharacterSound(CharacterType.Zombie)` and `PlaySelectCharacterSound(CharacterType.Female)` behave as before for non-empty lists.

The bags live on the surviving instance, which `DontDestroyOnLoad` keeps across scenes, so the rotation carries over scene loads. A duplicate manager destroys itself before using any bag, so its empty dictionary never matters.

Tests should pin down four things. Three consecutive kill sounds from a three-name list must be three distinct names. Over many calls, no two consecutive picks from a list of two or more names may be equal. A one-name list keeps returning that name. An empty or null list produces no exception and plays nothing.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -25,6 +26,19 @@
     public string[] selectFemale;
     public string[] selectRobot;
     public string[] selectZombie;
+
+    // Rotation state for one name list: a shuffled round of indices dealt in order, plus the
+    // index dealt last so the next round does not open with it.
+    class SoundBag
+    {
+        public int[] order;
+        public int next;
+        public int last = -1;
+    }
+
+    // Keyed by the array itself (reference equality), so each list rotates on its own and a
+    // newly assigned array starts a fresh rotation.
+    Dictionary<string[], SoundBag> soundBags = new Dictionary<string[], SoundBag>();
     
     void Awake()
     {
@@ -124,27 +138,87 @@
 
     string getRandomTypeSound(string[] soundNames)
     {
-        // The index is a 0–99999 roll taken modulo the list length, so each list needs at least
-        // one name. With 3 names, a roll of 41 gives 41 % 3 = 2.
-        return soundNames[UnityEngine.Random.Range(0, 100000) % soundNames.Length];
+        // Names are dealt from a shuffled round, so every name in the list plays once before any
+        // name repeats. An empty or missing list gives null and a warning.
+        if (soundNames == null || soundNames.Length == 0)
+        {
+            Debug.LogWarning("A character sound list is empty, so no sound was played.");
+            return null;
+        }
+
+        SoundBag bag;
+        if (!soundBags.TryGetValue(soundNames, out bag))
+        {
+            bag = new SoundBag();
+            bag.order = new int[soundNames.Length];
+            bag.next = soundNames.Length;
+            soundBags[soundNames] = bag;
+        }
+
+        if (bag.next >= bag.order.Length)
+        {
+            refillSoundBag(bag);
+        }
+
+        int index = bag.order[bag.next];
+        bag.next++;
+        bag.last = index;
+        return soundNames[index];
+    }
+
+    void refillSoundBag(SoundBag bag)
+    {
+        int count = bag.order.Length;
+        for (int i = 0; i < count; i++)
+        {
+            bag.order[i] = i;
+        }
+
+        // Fisher-Yates shuffle; Range(0, i + 1) draws from 0 to i inclusive.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = bag.order[i];
+            bag.order[i] = bag.order[j];
+            bag.order[j] = tmp;
+        }
+
+        // A new round must not open with the name that closed the previous one.
+        if (count > 1 && bag.order[0] == bag.last)
+        {
+            int j = UnityEngine.Random.Range(1, count);
+            bag.order[0] = bag.order[j];
+            bag.order[j] = bag.last;
+        }
+
+        bag.next = 0;
+    }
+
+    void playRandomTypeSound(string[] soundNames)
+    {
+        string name = getRandomTypeSound(soundNames);
+        if (name != null)
+        {
+            Play(name);
+        }
     }
 
     public void PlayKillCharacterSound(CharacterType chartype)
 	{
 		// A type matching none of these four checks plays nothing.
-		if (chartype == CharacterType.Male) { Play(getRandomTypeSound(maleSounds)); }
-		if (chartype == CharacterType.Female) { Play(getRandomTypeSound(femaleSounds)); }
-        if (chartype == CharacterType.Robot) { Play(getRandomTypeSound(robotSounds)); }
-        if (chartype == CharacterType.Zombie) { Play(getRandomTypeSound(zombieSounds)); }
+		if (chartype == CharacterType.Male) { playRandomTypeSound(maleSounds); }
+		if (chartype == CharacterType.Female) { playRandomTypeSound(femaleSounds); }
+        if (chartype == CharacterType.Robot) { playRandomTypeSound(robotSounds); }
+        if (chartype == CharacterType.Zombie) { playRandomTypeSound(zombieSounds); }
 
     }
 
     public void PlaySelectCharacterSound(CharacterType chartype)
     {
-        if (chartype == CharacterType.Male) { Play(getRandomTypeSound(selectMale)); }
-        if (chartype == CharacterType.Female) { Play(getRandomTypeSound(selectFemale)); }
-        if (chartype == CharacterType.Robot) { Play(getRandomTypeSound(selectRobot)); }
-        if (chartype == CharacterType.Zombie) { Play(getRandomTypeSound(selectZombie)); }
+        if (chartype == CharacterType.Male) { playRandomTypeSound(selectMale); }
+        if (chartype == CharacterType.Female) { playRandomTypeSound(selectFemale); }
+        if (chartype == CharacterType.Robot) { playRandomTypeSound(selectRobot); }
+        if (chartype == CharacterType.Zombie) { playRandomTypeSound(selectZombie); }
 
     }
 }
